The finish camera rarely ends up looking at the finish. Its final turn does nothing within the finish angle tolerance, so it freezes a few degrees short, and its tilt is never corrected. The turn is also uneven: counter-clockwise runs faster than clockwise, and angles either side of north count as almost a full circle apart.

A final turn already heading for the finish should slow down and come to rest exactly on it, in heading and tilt, equally in both directions. Its slowest speed should be adjustable. A camera standing still or turning away should stay put, and restarting should forget the earlier turn.

The last shot of a run depends on where this camera stops, and the present code has no way of stopping it on the finish. While following, the view enters the final stage only when `finishAngleDelta` is within `finishAngleTolerance`, which defaults to 5 degrees. The turning branch then moves only when the same delta is at or beyond that tolerance. The two conditions nearly exclude each other, so in the usual case the turn that should complete the shot never starts.

Take `finishAngle` at 90 and a camera that goes from 86 to 86.5 in a frame of 0.02 seconds. The delta measured before the move is 4, which passes the tolerance check. If the final stage starts there, the next delta is 3.5, which fails the turning condition, and the camera stays 3.5 degrees off for good. If following is stopped from further away, the turn does run, but it gives up at the edge of the tolerance.

The step has its own fault. `Mathf.Min` of the last movement and the eased movement is a cap only when both are positive. For a counter-clockwise turn both are negative and the minimum is the larger of the two in size. With a rotation damping of 3, a camera 20 degrees short and last moving 0.5 degrees per frame turns by 0.5 going clockwise. Going counter-clockwise it compares -0.5 with -1.2 and turns by -1.2, more than twice as fast as it was moving.

The angles are also subtracted raw. Unity reports them from 0 to 360, so with the finish at 2 and the camera at 358 the delta is -356 although only 4 degrees remain. The tolerance check misses that, and the sign sends any turn the wrong way. The last movement suffers the same way: from 359 to 1 it reads as -358. `Mathf.DeltaAngle` gives the shortest signed turn, so I use it for both, and these cases become 4 and 2.

There is a smaller mismatch in `Awake`. The finish angle is taken from `localEulerAngles`, while everything compared with it comes from `eulerAngles`. Under a parent turned by 30 degrees the two disagree by 30. For a camera without a rotated parent they are the same, so reading the world angle changes nothing there. I read the finish tilt at the same point, since the camera has just looked at the finish.

For the final turn I keep the law the code already expresses: go no faster than the followed turn, and slow down in proportion to the angle left, using `rotationDamping`. I compute it on magnitudes and put the sign back at the end, which makes both directions equal. The step is then limited to the angle left, so a long frame or a high damping cannot carry the camera past the finish.

`Mathf.SmoothDampAngle` is the obvious alternative, and it would blend the carried speed more gently. It needs its own settling time, though, which would leave `rotationDamping` without effect here, and from a distance it accelerates beyond the speed the camera had unless that is capped as well. The cost of my choice is that the speed can drop noticeably at the start of the final turn when the damping is low. That is the easing already written here, so I accept it.

Proportional easing alone never quite arrives, and a camera that was barely moving would creep. A lower limit on the speed solves both. I make it a serialized `minFinishTurnSpeed` beside the other tolerances, with a default of 1 degree per second: slow enough not to show as a jerk, quick enough to cover 4 degrees in at most 4 seconds. It can lift a very slow turn slightly above its earlier speed, which is the intended exception to the cap.

Going back to the first example, the new delta after the move is 3.5 and the carried speed is 25 degrees per second. With a damping of 3 the eased speed is 10.5, so the next frame turns by 0.21 to 86.71 instead of standing still. Once less than a third of a degree remains the lower limit takes over, and the last step is exactly what is left.

The carried movement has to become a speed rather than an angle per frame, otherwise the cap depends on the length of whichever frame came last. That means dividing by `Time.deltaTime`, which is zero while the game is paused through the time scale. In that case I keep the last known speed; a division there would give infinity or not-a-number and spoil the following turn. During the final turn a zero frame time simply gives a zero step.

Heading alone does not point the camera at the finish if the runners held it at another tilt. I move the tilt by the same share of its remaining way as the heading, so both finish on the same frame. With the tilt at 20 and the finish at 13, the step of 0.21 out of 3.5 changes it by -0.42, to 19.58. Interpolating whole rotations would also work, but over a wide turn it can bring in some roll, whereas setting the angles keeps the roll as it is. The division by `finishAngleDelta` is safe because the branch requires its product with the speed to be positive.

That direction condition stays on purpose. A camera that stands still or turns away when following ends does not move today, and swinging it back would be a different shot. It also means that a camera stopping exactly on the heading keeps its tilt. I also measure the delta again after the base view has moved, since the old value describes the previous position; the tolerance may therefore be met one frame earlier. `StartFollowing` clears the speed, so that a stop before any followed frame does not replay an old turn.

Two assumptions need checking in the running game. The base class probably keeps calling `UpdateView` after following stops, since the turning branch would otherwise be pointless. The camera probably also keeps its position, because the finish angle is taken once in `Awake`. The editor ray keeps its origin: turning the up vector about itself changes nothing, so `Vector3.up * 7` is the same point as before.

A play mode test should pin the resting direction to the finish within a small rounding margin, starting a few degrees away on either side with matching speeds and checking that the steps mirror each other. Further cases are a finish at 2 degrees approached from 358, a camera under a rotated parent, a start with a different tilt, and a frame long enough to overshoot. It should also confirm that a still camera, and one turning away, hold their rotation, and that a pause just before the final turn leaves the speed finite.

@@ -12,12 +12,18 @@
         private float remainingDistanceTolerance = 10f;
         [SerializeField]
         private float finishAngleTolerance = 5f;
+        // Degrees per second, keeps the final turn from creeping
+        [SerializeField]
+        private float minFinishTurnSpeed = 1f;
         
-        // Camera rotation to finish
+        // Camera rotation to finish, world angles in degrees
         private float finishAngle;
+        private float finishPitch;
+        // Shortest signed turn left to the finish
         private float finishAngleDelta;
         private float currentCamAngle;
-        private float lastCamAngleDelta;
+        // Signed speed of the last followed turn, degrees per second
+        private float camTurnSpeed;
         private Transform camTransform;
         
         private bool turningToFinish;
@@ -37,7 +43,8 @@
             camTransform = cam.transform;
 
             camTransform.LookAt(finish);
-            finishAngle = camTransform.localEulerAngles.y;
+            finishAngle = camTransform.eulerAngles.y;
+            finishPitch = camTransform.eulerAngles.x;
         }
 
 
@@ -56,14 +63,17 @@
         {
             currentCamAngle = camTransform.eulerAngles.y;
 
-            finishAngleDelta = finishAngle - currentCamAngle;
+            finishAngleDelta = Mathf.DeltaAngle(currentCamAngle, finishAngle);
 
 			if(!turningToFinish)
 			{
                 base.UpdateView();
 
-                lastCamAngleDelta = camTransform.eulerAngles.y - currentCamAngle;
+                camTurnSpeed = GetTurnSpeed(currentCamAngle, camTransform.eulerAngles.y);
                 currentCamAngle = camTransform.eulerAngles.y;
+
+                // The view has just moved, so measure the rest of the turn again
+                finishAngleDelta = Mathf.DeltaAngle(currentCamAngle, finishAngle);
 
                 if(Mathf.Abs(finishAngleDelta) <= finishAngleTolerance)
 				{
@@ -84,18 +94,20 @@
             }
 			else
 			{
-                if(Mathf.Abs(finishAngleDelta) >= finishAngleTolerance
-				   && finishAngleDelta * lastCamAngleDelta > 0)
+                // Carry on only a turn that was already heading to the finish
+                if(finishAngleDelta * camTurnSpeed > 0)
 				{
-                    var delta = Mathf.Min(lastCamAngleDelta, 
-                        finishAngleDelta * Time.deltaTime * rotationDamping);
-                    
-                    var rot = Quaternion.AngleAxis(delta, Vector3.up);
-                    
-                    camTransform.rotation = rot * camTransform.rotation;
-                    
+                    float step = GetFinishTurnStep();
+
+                    // Tilt by the same share of the way as the turn, so both end together
+                    Vector3 camAngles = camTransform.eulerAngles;
+                    float tilt = Mathf.DeltaAngle(camAngles.x, finishPitch) * step / finishAngleDelta;
+
+                    camTransform.rotation = Quaternion.Euler(
+                        camAngles.x + tilt, camAngles.y + step, camAngles.z);
+
                     #if UNITY_EDITOR
-                    Debug.DrawRay(rot * Vector3.up * 7, camTransform.forward * 10, Color.yellow);
+                    Debug.DrawRay(Vector3.up * 7, camTransform.forward * 10, Color.yellow);
                     #endif
                 }
 
@@ -106,6 +118,7 @@
 		public override void StartFollowing()
 		{
 			turningToFinish = false;
+			camTurnSpeed = 0f;
 			base.StartFollowing();
 		}
 
@@ -116,6 +129,23 @@
     }
 
         #region Extension methods
+
+        /// <summary>
+        /// Gets the turn to make this frame. It keeps to the speed of the followed turn,
+        /// slows down near the finish (not below the minimum speed) and never goes past it
+        /// </summary>
+        /// <returns>Signed angle in degrees.</returns>
+        float GetFinishTurnStep()
+        {
+            float remainAngle = Mathf.Abs(finishAngleDelta);
+
+            float speed = Mathf.Min(Mathf.Abs(camTurnSpeed), remainAngle * rotationDamping);
+            speed = Mathf.Max(speed, minFinishTurnSpeed);
+
+            float step = Mathf.Min(speed * Time.deltaTime, remainAngle);
+
+            return Mathf.Sign(finishAngleDelta) * step;
+        }
 
         /// <summary>
         /// Gets the minimum remaing distance among runners
@@ -131,6 +161,20 @@
             return runners.Min(r => r.RemainingDistance);
         }
 
+        /// <summary>
+        /// Gets the signed turn speed between two camera angles of one frame
+        /// </summary>
+        /// <returns>Degrees per second, or the last known speed while the time stands still.</returns>
+        float GetTurnSpeed(float fromAngle, float toAngle)
+        {
+            if(Time.deltaTime <= 0)
+            {
+                return camTurnSpeed;
+            }
+
+            return Mathf.DeltaAngle(fromAngle, toAngle) / Time.deltaTime;
+        }
+
         #endregion
 	}
 }
